Every reload of the special IMEI grid hands it a fresh list, and the user's place is not kept. Someone working down a long list who deletes a row, or just presses Search again, has to find the spot again each time. Because Delete acts on the focused row, losing the place also makes it easier to aim at the wrong IMEI. After a reload, the same IMEI should stay focused if it is still listed. If it has gone and the filter is unchanged, focus should go to the row now in its position, or to the last row.

ShowList does one thing today: it assigns the incoming list to tqcGridControl1.DataSource. Nothing before the assignment notes which row the user is on, and nothing after it puts the focus back. With a new list bound, the grid decides for itself where the focus goes, and that is probably the first row.

This matters more here than in a grid that is only read. The header comment says that Search, the reload command and every successful presenter action all end in the same reload, and that Delete sends only the focused row's ImeiId. So each successful deletion replaces the list, and the next deletion depends on a focus the user did not choose. Someone removing several serials from the middle of a long list has to scroll back down after every one.

Take a grid holding ImeiId 11, 12, 13, 14 and 15 at handles 0 to 4, with the focus on 14 at handle 3. The user deletes it and the reload brings 11, 12, 13 and 15. Under the present lines the focus probably falls on 11 at handle 0. Under the new lines the search for 14 finds nothing, the filter is unchanged, and the smaller of 3 and 3 gives handle 3, which is now 15, the row that followed the deleted one. Had 15 been deleted instead, its handle would be 4, the last handle of the new list is 3, and the focus would land on 14.

The other common case is a plain repeat of the search. If the same five rows come back with a new one sorted above them, 14 now sits at handle 4. Remembering only the position would put the user on 13, so identity has to come first and position can only be the fallback. That is why I look for the ImeiId across the data rows before I consider the old handle at all.

The fallback makes sense only while the filter is the same. If the user picks another maker and the old IMEI is not in the new list, row 3 of the new list has nothing to do with row 3 of the old one, and jumping there would look random. In that case I leave the focus wherever the grid puts it, as happens now. If the IMEI does appear under the new filter, following it is still right, since it is the very same item.

To know whether the filter changed, I keep two pairs of values: the filter last asked for and the filter of the list in the grid. A single flag set in CommandReload_Click would be shorter, but it goes wrong if the presenter answers later rather than inside the call. Two quick searches with a new maker would then mark the second as unchanged before the first list had arrived. Comparing asked with shown at the moment the list comes in avoids that, and the shown pair is updated only once the new list is bound.

The asked pair has to be stored before _presenter.Search is called, because the presenter may well call ShowList before Search returns. Stored afterwards, ShowList would compare against the previous search. The values passed to Search are the same ones as today, the factory worked out just above and the state of chkDaXuat, so the presenter sees no difference.

Show_Message reruns the reload with whatever the combo and check box hold at that moment. If the user changed the maker without searching and then deleted a row, the reload uses the new maker, which differs from the one shown, so the positional fallback is rightly skipped. The comment there speaks of refreshing under the same filter, which is too strong once this distinction matters, so I reword it to say when the place is kept.

Reading the focus has its own traps. A handle below zero stands for a group row, the filter row or no row at all, and for those there is no IMEI to return to. I treat them as having no place to keep, which also covers the first load, when the grid is still empty. An empty result needs a guard as well: with no data rows, the last handle would come out as -1, so the fallback runs only when the count is above zero.

I hold the remembered ImeiId as an object and compare it with Equals. That keeps this code independent of the exact type of the property, and the value is taken before the data source is replaced, so it does not rely on the old list afterwards. The lookup is a linear pass over the rows on each reload, which should be negligible beside fetching the list itself.

I considered noting the position in the delete handler instead, since deletion is the most obvious case. That would miss a repeated search, and it would need clearing whenever a deletion fails. ShowList is where every new list arrives, so keeping the place there handles all routes alike. The public members and the constructor keep their signatures, and the module controller, which opens this view in the tab workspace as Store.SpecialImei, needs no change.

A test should pin down a handful of cases on a bound grid: the same IMEI stays focused when its row moves, deleting a middle row focuses its successor, deleting the last row focuses the new last one, and an empty list raises nothing. One more should change the maker so that the focused IMEI vanishes, and check that the old position is not reused. It also remains to be checked by hand that setting FocusedRowHandle scrolls the row into view in this grid's configuration; I expect it does.

@@ -2,9 +2,10 @@
  * Shows special IMEI rows in a read-only grid, filtered by the maker picked in the combo and by
  * the exported check box. The Search button, the reload command and every successful presenter
  * action all end in CommandReload_Click, which hands that filter to the presenter. The presenter
- * answers through ShowCombo, ShowList and Show_Message. Delete sends only the focused row's
- * ImeiId. The presenter must be injected through the Presenter setter before the control loads,
- * because every handler uses it.
+ * answers through ShowCombo, ShowList and Show_Message. ShowList keeps the user's place in the
+ * grid: the same IMEI stays focused, or, when it is gone and the filter is unchanged, the row
+ * now in its position. Delete sends only the focused row's ImeiId. The presenter must be
+ * injected through the Presenter setter before the control loads, because every handler uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
         private View_WH09_DSImeiDacBietPresenter _presenter = null;
 
+        // The filter of the latest search, and the filter of the list that is in the grid. They
+        // differ from the moment a new filter is sent until its list arrives.
+        private int _askedFactory = 0;
+        private bool _askedDaXuat = false;
+        private int _shownFactory = 0;
+        private bool _shownDaXuat = false;
+
         #endregion
 
         #region Constructor
@@ -51,7 +59,10 @@
             // A SelectedValue that is not a boxed int, such as null before the list is bound, is
             // sent as factory 0.
             int factory = cboFactory.SelectedValue is int ? (int)cboFactory.SelectedValue : 0;
-            _presenter.Search(factory, chkDaXuat.Checked);
+            // Stored before the call, because the presenter may answer with ShowList inside it.
+            _askedFactory = factory;
+            _askedDaXuat = chkDaXuat.Checked;
+            _presenter.Search(_askedFactory, _askedDaXuat);
         }
 
         void btnDelete_Click(object sender, EventArgs e)
@@ -85,15 +96,62 @@
 
         public void ShowList(List<DanhSachImeiDacBietInfo> list)
         {
+            // Read first, while the grid still holds the old rows.
+            int handle = gridView1.FocusedRowHandle;
+            object imeiId = GetImeiId(handle);
+            bool sameFilter = _askedFactory == _shownFactory && _askedDaXuat == _shownDaXuat;
+
             tqcGridControl1.DataSource = list;
+            _shownFactory = _askedFactory;
+            _shownDaXuat = _askedDaXuat;
+
+            if (imeiId != null)
+                RestoreImeiFocus(imeiId, handle, sameFilter);
         }
 
         public void Show_Message()
         {
             MessageHelper.ShowMessage(MessageHelper.GetMess("0001"));
-            // The reload reuses the current combo and check box, so the grid refreshes under the
-            // same filter.
+            // The reload reuses the current combo and check box. While they still match the list
+            // in the grid, a deleted row hands its place to the row that follows it.
             this.CommandReload.Run();
+        }
+
+        #endregion
+
+        #region Focus
+
+        /// <summary>
+        /// The ImeiId at a row handle, or null when the handle is not that of a data row.
+        /// </summary>
+        private object GetImeiId(int handle)
+        {
+            // Group rows, the filter row and "no row" all have handles below zero.
+            if (handle < 0)
+                return null;
+
+            var row = gridView1.GetRow(handle) as DanhSachImeiDacBietInfo;
+            return row != null ? (object)row.ImeiId : null;
+        }
+
+        /// <summary>
+        /// Focuses the given IMEI in the new list, or the row now in its old position.
+        /// </summary>
+        private void RestoreImeiFocus(object imeiId, int handle, bool sameFilter)
+        {
+            int count = gridView1.DataRowCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (imeiId.Equals(GetImeiId(i)))
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+
+            // Under another filter the old position means nothing, so the grid's own choice stays.
+            if (sameFilter && count > 0)
+                gridView1.FocusedRowHandle = Math.Min(handle, count - 1);
         }
 
         #endregion
